The project tree's context menu offers "Set as default", but it never shows whether the selected item is already the default. Someone checking which input type, document definition or batch definition is in use has to look elsewhere or apply the command again to be sure. When the menu opens on an item that is already the default, the entry should carry a check mark; on any other item, or with nothing selected, it should carry none. Choosing the entry must do exactly what it does today, and must never clear a default.

SetProjectTreeMenu creates setAsDefaultItem with a header and a Click handler and adds it to the menu. Nothing there touches its checked state, so the entry looks the same whether the selected item is the default or not. The command can write the flag, as the last branch of SetAsDefaultItem_Click does when it sets IsDefault to true on a BatchDefinition, but the menu never reads it back. The need is purely one of feedback: the information already sits on the item the user has just right-clicked.

The menu is built once. The guard on addProjectMenuItem returns early on any later call, so a tick worked out while building would freeze at whatever was true at startup. The state has to be read each time the menu appears, which makes the context menu's Opened event the natural moment. I attach a small handler next to the Click subscription, inside the same guarded method, so it is also attached only once. The comment on the guard speaks of a single Opened handler, and since there will be two, its wording has to change with it.

I considered making the entry checkable and letting WPF flip the tick on click. That would suggest a toggle, and choosing a ticked entry would then look as if it removed the default, while the command only ever sets it. Leaving IsCheckable at its default of false and assigning IsChecked from code keeps the tick a pure indicator. Disabling the entry for an existing default is another possibility, but it would take away an action that works today and could be mistaken for a missing permission.

The tick and the command must talk about the same object. The click handler takes the first entry of SelectedItems, so I move that lookup into GetSetAsDefaultTarget and have both the click and the Opened handler call it. With several items selected, the tick then describes the one item the command would change, and not some mixture of the selection. The lookup itself is the same expression as before, so the click still receives the same item, or null when the selection is empty.

IsAlreadyDefault answers for the three types that can carry the flag: InputType, DocumentDefinition and BatchDefinition. Anything else yields false. A null target needs no separate guard, because an is test on null fails and the method falls through to the final return. It also matters that the handler always assigns the result, true or false; setting only true would leave a stale tick behind when the menu is next opened on a different item.

Take a BatchDefinition whose IsDefault is true. Today the menu opens with a plain entry; with the new handler IsAlreadyDefault returns true and the entry is ticked. Open the menu next on a second BatchDefinition whose IsDefault is false: today it looks identical to the first, whereas now IsChecked goes back to false. If the user chooses the entry there, the existing branch sets IsDefault to true, and the next opening on that item shows the tick.

Two assumptions still have to be checked. A right click probably updates the tree's selection before Opened fires, since the command would otherwise act on the wrong item too. The other handler on this menu probably adjusts which entries are shown, and my handler does not depend on that, as it sets only IsChecked; a tick on a hidden entry does no harm. I also compare IsDefault with true explicitly, in the way the window treats its toggle buttons, so the test reads as a plain yes or no.

A test should pin down the tick for each of the three types with the flag on and off, for an unrelated tree item, and for an empty selection. It should open the menu twice on different items to prove the tick is cleared, and select two items to prove that only the first one counts. Finally, it should choose a ticked entry and confirm that IsDefault is still true afterwards.

@@ -754,7 +754,7 @@
 
 		private void SetProjectTreeMenu()
 		{
-			// The add item doubles as a built-once flag, so the menu and its Opened handler are
+			// The add item doubles as a built-once flag, so the menu and its Opened handlers are
 			// attached only once.
 			if (addProjectMenuItem != null)
 			{
@@ -776,6 +776,8 @@
 			setAsDefaultItem = new System.Windows.Controls.MenuItem();
 			setAsDefaultItem.Header = WPFLocalizeExtension.Engine.Babl.GetString("SetAsDefault");
 			setAsDefaultItem.Click += SetAsDefaultItem_Click;
+			// The menu is built once, so the tick is worked out again on every opening.
+			rightClickDesignMenu.Opened += SetAsDefaultMenu_Opened;
 			rightClickDesignMenu.Items.Add(setAsDefaultItem);
 
 			rightClickDesignMenu.Items.Add(new Separator());
@@ -796,7 +798,7 @@
 		/// </summary>
 		private void SetAsDefaultItem_Click(object sender, RoutedEventArgs e)
 		{
-			IHierarchicalData hierarchicalData = DesignerHelper.ProjectTree.SelectedItems.FirstOrDefault();
+			IHierarchicalData hierarchicalData = GetSetAsDefaultTarget();
 			if (hierarchicalData == null)
 			{
 				return;
@@ -813,6 +815,44 @@
 			{
 				(hierarchicalData as CyvaTixApi.BatchDefinition).IsDefault = true;
 			}
+		}
+
+		/// <summary>
+		/// The set-as-default command and its tick both use the first selected item; null when the
+		/// selection is empty.
+		/// </summary>
+		private static IHierarchicalData GetSetAsDefaultTarget()
+		{
+			return DesignerHelper.ProjectTree.SelectedItems.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Ticks the set-as-default item when its target is already the default. The item is not
+		/// checkable, so the tick only informs and a click never toggles it.
+		/// </summary>
+		private void SetAsDefaultMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			setAsDefaultItem.IsChecked = IsAlreadyDefault(GetSetAsDefaultTarget());
+		}
+
+		/// <summary>
+		/// Returns false for null and for any type that cannot be set as default.
+		/// </summary>
+		private static bool IsAlreadyDefault(IHierarchicalData hierarchicalData)
+		{
+			if (hierarchicalData is CyvaTixApi.InputType)
+			{
+				return (hierarchicalData as CyvaTixApi.InputType).IsDefault == true;
+			}
+			else if (hierarchicalData is CyvaTixApi.DocumentDefinition)
+			{
+				return (hierarchicalData as CyvaTixApi.DocumentDefinition).IsDefault == true;
+			}
+			else if (hierarchicalData is CyvaTixApi.BatchDefinition)
+			{
+				return (hierarchicalData as CyvaTixApi.BatchDefinition).IsDefault == true;
+			}
+			return false;
 		}
 
 		#endregion
